When options are loaded from an XML settings file, any int or bool option whose attribute is missing from the element is silently reset to 0 or false. The default passed when the option was registered is lost. String options do not behave this way: a missing string attribute keeps its current value. This makes it awkward to add a new numeric or boolean setting and still read older files that lack it. Callers need a way to have missing int and bool attributes keep their registered value, set once on a node for its whole subtree. Existing behaviour must stay the default.

Today LoadFromNode walks the registered attributes and picks a reader from each attribute's dataType. The string branch reads the XML attribute with an empty fallback and assigns the result only when it is non-empty, apart from turning a null value into the empty string. A missing string therefore keeps whatever AddStringAttribute set. The int branch always assigns the result of IsXmlUtility.GetNodeAttributeInt with a fallback of 0, and the bool branch always assigns GetNodeAttributeBool with a fallback of false. The comment above the int branch already admits that this overwrites the default given to AddIntAttribute or AddBoolAttribute. The asymmetry is intentional in the sense that it is documented, but it leaves no way to get the string-like behaviour for the other two types.

Take an attribute registered with AddIntAttribute("Port", "Port", 0, EAttributeType.Default, 8080) and an element with no Port attribute. Under the present lines Port becomes 0 after loading. An attribute registered with AddBoolAttribute("Enabled", ..., true) on the same element becomes false. If the element carries Port="9090", the reader supplies the value and the fallback plays no part, so Port becomes 9090 either way.

I don't want to just switch the fallback to the attribute's current value. That silently changes what existing callers get from files they already load, and the task says existing behaviour must stay the default. So I add a boolean flag on the node, off by default. When the flag is on, the int and bool branches first check whether the element actually carries an attribute of that name. They call the reader only if it does. If it does not, they leave option.val alone, which mirrors the string branch. With the flag off, both branches take exactly the path they take now.

The presence check has to be made on the XmlNode directly, because the IsXmlUtility readers fold "missing" into the fallback and give no way to tell the cases apart. I add a small private static helper for this. It returns true only when the node is not null, its Attributes collection is not null, and Attributes[name] finds an attribute. That way a null node or a node with no attribute collection cannot throw from the check itself. An attribute that is present but empty, such as Port="", still counts as present. It goes to the reader exactly as today, so the flag only governs genuinely absent attributes.

The flag has to reach the whole tree, because LoadFromNode recurses into child nodes and each child consults its own field. I handle this in two places. The property setter pushes the value down to every existing child recursively, skipping null entries in the list. AddChild copies the parent's flag into the new node. Children created during a load therefore behave like their parent, since LoadFromNode makes new children through AddChild. Children that a caller adds straight through the live Children list would not inherit the flag. Setting the property again on an ancestor fixes them, and the property comment says it applies to the subtree.

AddChild's summary currently calls the new node empty, and that is no longer quite true. I reword it to say the node has no attributes or children but inherits the parent's flag. I also rewrite the comment on the int branch so it states that the reset to 0 or false happens only while the flag is off. Nothing about the XML format, the registry paths, encryption or the Save and SaveToWriter output changes. The flag only affects reading.

As an example with the flag on: the same element without Port leaves Port at 8080 and Enabled at true, while Port="9090" still yields 9090. The registry Load path already keeps the current value when a registry value is absent, so the new option brings the file path closer to that behaviour rather than inventing a new rule.

A test should pin down four things. With the flag off, a missing int still loads as 0 and a missing bool as false. With the flag on, both keep their registered defaults, and present attributes still override them. A child created during LoadFromFile, or added before the flag is set on the root, follows the root's setting.

@@ -41,10 +41,15 @@
     /// Only stored and returned by Category; no loading or saving path in this class reads it.
     /// </summary>
     private EOptionCategory m_eCategory = EOptionCategory.Default;
-
-    /// <summary>
-    /// Appends a new, empty node to the end of the children, even when a child with the same name
-    /// already exists. It returns null only if an exception was caught and reported.
+    /// <summary>
+    /// Read by LoadFromNode; see KeepMissingDefaults.
+    /// </summary>
+    private bool m_bKeepMissingDefaults = false;
+
+    /// <summary>
+    /// Appends a new node without attributes or children to the end of the children, even when a
+    /// child with the same name already exists. The new node inherits this node's
+    /// KeepMissingDefaults setting. It returns null only if an exception was caught and reported.
     /// </summary>
     public IsOptions AddChild(string name, string caption)
     {
@@ -56,6 +61,7 @@
         m_children.Add(options);
         options.m_strCaption = caption;
         options.m_strName = name;
+        options.m_bKeepMissingDefaults = m_bKeepMissingDefaults;
       }
       catch (System.Exception ex)
       {
@@ -75,6 +81,36 @@
       {
         m_eCategory = value;
       }
+    }
+    /// <summary>
+    /// When true, LoadFromNode leaves an int or bool attribute at its current value if the element
+    /// has no XML attribute of that name, instead of resetting it to 0 or false. Setting it applies
+    /// to every child already in the subtree, and children added later through AddChild inherit it.
+    /// </summary>
+    public bool KeepMissingDefaults
+    {
+      get
+      {
+        return m_bKeepMissingDefaults;
+      }
+      set
+      {
+        m_bKeepMissingDefaults = value;
+        foreach (IsOptions child in m_children)
+        {
+          if (child != null)
+          {
+            child.KeepMissingDefaults = value;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// True when the element carries an XML attribute with this name, even if its value is empty.
+    /// </summary>
+    private static bool HasXmlAttribute(XmlNode xmlNode, string name)
+    {
+      return xmlNode != null && xmlNode.Attributes != null && xmlNode.Attributes[name] != null;
     }
     /// <summary>
     /// Registers one empty string attribute for each XML attribute on the node, using the attribute
@@ -823,14 +859,21 @@
           }
           if (string.Compare(dataType, IsApp.ConstTypeInt) == 0)
           {
-            // Unlike strings, a missing int attribute is set to 0 (and a missing bool to false),
-            // which overwrites the default given to AddIntAttribute or AddBoolAttribute.
-            option.val = IsXmlUtility.GetNodeAttributeInt(xmlNode, option.name, 0);
+            // Unless KeepMissingDefaults is set, a missing int attribute is set to 0 (and a missing
+            // bool to false), which overwrites the default given to AddIntAttribute or
+            // AddBoolAttribute. With it set, a missing attribute keeps its current value.
+            if (!m_bKeepMissingDefaults || HasXmlAttribute(xmlNode, option.name))
+            {
+              option.val = IsXmlUtility.GetNodeAttributeInt(xmlNode, option.name, 0);
+            }
             continue;
           }
           if (string.Compare(dataType, IsApp.ConstTypeBool) == 0)
           {
-            option.val = IsXmlUtility.GetNodeAttributeBool(xmlNode, option.name, false);
+            if (!m_bKeepMissingDefaults || HasXmlAttribute(xmlNode, option.name))
+            {
+              option.val = IsXmlUtility.GetNodeAttributeBool(xmlNode, option.name, false);
+            }
             continue;
           }
         }
